Waiting on the service's event log is the slowest and most wasteful part of these end-to-end tests. `WaitFor` checks its condition on a fixed 200 ms timer. Each check goes through `Logged`, which rereads every event log file in the folder. So a test often sleeps past the moment the awaited entry appears, and the folder is rescanned five times a second even when nothing has changed.

Waiting should end as soon as the service writes the awaited entry. The log folder should be rescanned only when it has actually changed, with a periodic recheck as a safety net. The existing overall time limit and the final assertion must stay.

Every test that waits on the service's event log does it through `WaitFor`, and every present caller passes a condition built on `Logged`. `Logged` lists all `*.log` files under the log folder, recursively, and reads each one in full to count those containing a message. `WaitFor` evaluates the condition, sleeps 200 ms if it is false, and repeats up to 100 times. It then evaluates the condition once more inside `Assert.True`. The whole log folder is therefore scanned and read up to 101 times per wait, whether or not anything was written in between.

This loop is the hot path of the suite. It has two costs. The first is latency: the condition is only looked at on the timer. If the awaited entry lands 10 ms after a check, the test sleeps the remaining ~190 ms of the interval for nothing. This happens at every wait, and each of the three tests that call `WaitFor` waits once.

The second cost is the work per check. The folder-mode test waits until "Running ProcessAndSendFiles" has been logged at least three times, and the service logs an entry per poll. The folder keeps growing while the test waits. Each check rereads at least as many files as the last, five times a second, even during the stretches between polls when the folder is idle.

The cause is that the wait has no idea when the log changes, so it has to guess by polling. The service already signals change for us: every event log entry is a new file under the log folder, because `Start` sets `MONO_EVENTLOG_TYPE` to a local store there. A `FileSystemWatcher` on that folder, with `IncludeSubdirectories` set, can wake the wait exactly when an entry appears. Subdirectories matter because `Logged` searches recursively, and the local event log probably puts entries in a subfolder per log.

I plan to connect the watcher's Created, Changed and Renamed events to an `AutoResetEvent`. `WaitFor` then blocks on that event instead of sleeping. An auto-reset event fits well. If an entry arrives between a failed check and the call to `WaitOne`, the event is still signalled and the wait returns at once, so no wake-up is lost. A burst of events from one entry (Created, then one or more Changed as the text is written) collapses into at most one extra recheck rather than queuing many.

I considered keeping the 200 ms poll and only adding the watcher. That would fix latency but leave the rescans while idle, which is half the problem. I also considered trusting the watcher alone. File system notifications are not guaranteed on every backend Mono may pick, and an overflowed or dropped event would then hang the test until the deadline. So the wait keeps a fallback: if no event arrives, it rechecks after at most one second. A missed notification costs at most that second, and an idle folder is rescanned about once a second instead of five times.

The time limit must not drift. The old loop gave up after about 20 seconds of sleeping. Wake-ups now come at irregular times, so counting iterations no longer measures time. I use a `Stopwatch` and compare its elapsed milliseconds against 20000. Each `WaitOne` is capped by whichever is smaller, the one-second fallback or the time left, clamped at zero. The final `Assert.True(condition())` stays exactly as it is, so a condition that never holds still fails the test the same way. No assertion in any test is loosened.

A new entry file may raise Created before its text is complete. The recheck triggered by Created can then miss the message. The Changed event that follows the write, or failing that the one-second fallback, triggers another recheck, so a partly written file only delays the match. It does not make the wait fail falsely.

`WaitFor` has to become an instance method so it can reach the event. Its callers are all inside this class and call it unqualified, so nothing else changes for them. The watcher is created in the constructor, right after the log folder exists and before any service starts, so even the earliest entries are seen. `Dispose` must stop and dispose the watcher and the event before it deletes the folder. Otherwise the watcher would still hold the directory and might raise events or errors while its tree is removed. I adjust the comment there and the header comment to say that waiting now follows the log folder.

Here are two concrete cases. In `PortInUseIsLoggedAndTheServiceStillStops`, the service logs "Error starting HTTP listener" shortly after start. With the present loop, the test notices only at the next 200 ms tick, after rereading the whole folder on each earlier tick. With the new loop, creating that entry file sets the event, the condition is evaluated immediately, and the wait returns. In the folder-mode test, the three-poll wait used to cost one full read of the folder every 200 ms for the whole time the service was between polls. It now costs one read per change, plus at most one read per idle second.

A test of its own for `WaitFor` is not really needed. Three existing tests go through it, and the deadline behaviour is still guarded by the unchanged final assertion. What the suite must keep pinning down is what it already pins: each awaited log entry is eventually seen, and a condition that never becomes true still fails within about 20 seconds rather than hanging.

@@ -3,8 +3,9 @@
  * StartService copies the binaries into the test's folder, writes a data.xml that points at its in
  * and out folders and a free port, and starts the service with its event log sent to the log
  * folder. Tests feed DISPLAY XML either as files in the in folder or through Post, then read the
- * results back through Written, Logged and WaitFor. Stop kills the pid in the lock file, and
- * Dispose kills whatever still runs and deletes the folder.
+ * results back through Written, Logged and WaitFor; WaitFor rechecks whenever the log folder
+ * changes, so it returns as soon as the awaited entry is written. Stop kills the pid in the lock
+ * file, and Dispose kills whatever still runs, stops watching the log folder and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -38,12 +39,26 @@
         /// Either process may stay null, and Dispose skips those.
         /// </summary>
         private Process service, cloud;
+        /// <summary>
+        /// Set whenever a file or folder under log is created, changed or renamed, so WaitFor
+        /// rechecks its condition as soon as the service writes an event log entry.
+        /// </summary>
+        private readonly AutoResetEvent logChanged = new AutoResetEvent(false);
+        private readonly FileSystemWatcher logWatcher;
 
         public ServiceTests()
         {
             // in feeds folder mode, out is copy_path, and log receives the event log files through
             // MONO_EVENTLOG_TYPE, which Start sets.
             foreach (string folder in new[] { "in", "out", "log" }) Directory.CreateDirectory(Path.Combine(dir, folder));
+            // The watcher starts before any service, so no entry is missed, and covers subfolders,
+            // because Logged also searches below log.
+            logWatcher = new FileSystemWatcher(Path.Combine(dir, "log")) { IncludeSubdirectories = true };
+            FileSystemEventHandler wake = (sender, e) => logChanged.Set();
+            logWatcher.Created += wake;
+            logWatcher.Changed += wake;
+            logWatcher.Renamed += (sender, e) => logChanged.Set();
+            logWatcher.EnableRaisingEvents = true;
         }
 
         // Once a display is written, the stop comes while the listener waits for a request, or
@@ -278,11 +293,20 @@
         private int Logged(string message) =>
             Directory.GetFiles(Path.Combine(dir, "log"), "*.log", SearchOption.AllDirectories).Count(file => File.ReadAllText(file).Contains(message));
 
-        private static void WaitFor(Func<bool> condition)
-        {
-            // With 100 tries 200 ms apart, the wait gives up after about 20 seconds, and the final
-            // check makes a condition that never holds fail the assertion.
-            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(200);
+        private void WaitFor(Func<bool> condition)
+        {
+            // The condition, which rereads the log folder, is checked again only when that folder
+            // changes, or after at most a second in case the watcher misses an event. The wait
+            // gives up after about 20 seconds, and the final check makes a condition that never
+            // holds fail the assertion.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!condition() && waited.ElapsedMilliseconds < 20000)
+            {
+                long left = 20000 - waited.ElapsedMilliseconds;
+                // An entry written between the check and this wait leaves the event set, so the
+                // wait returns at once and no change is lost.
+                logChanged.WaitOne((int)Math.Max(0, Math.Min(1000, left)));
+            }
             Assert.True(condition());
         }
 
@@ -305,8 +329,13 @@
                 process.Kill();
                 process.WaitForExit();
             }
-            // The folder is deleted after the processes are gone, removing the copied binaries,
-            // logs and outputs.
+            // The watcher is stopped before the folder goes, so it neither holds the log folder
+            // nor raises events while the tree is removed.
+            logWatcher.EnableRaisingEvents = false;
+            logWatcher.Dispose();
+            logChanged.Dispose();
+            // The folder is deleted after the processes and the watcher are gone, removing the
+            // copied binaries, logs and outputs.
             Directory.Delete(dir, true);
         }
     }
